The card-up countdown on an atlas item can show wrong values. A finished timer stays on its last second instead of reading zero with a full bar. An item given a card whose end moment has passed keeps the old text. An item moved to another card with the same seconds left keeps the old bar for up to a second. An item that is reset or loses its card info goes on ticking.

The timer should always match the current card from the moment it is set or shown, and end visibly. It should never tick more than once per frame. A missing card-up row should leave the bar alone, not throw.

The countdown has three things to keep in step: the end moment in _m_lCountdownTime, the isStopTime flag, and the subscription to the UPDATE message. Today each is handled where it happens to be needed, and the view is written only from _update. Most of the wrong displays come from that, so I want one way to run a countdown, one way to stop it, and one place that works out the remaining time and draws it.

The most visible fault is the ending. When curTime reaches zero, _update sets isStopTime, unregisters itself and returns before anything is drawn. The view also refuses zero through its own early return. Take an end moment of 5000 and a card-up time of 3600. At startup time 4999.2 the cast gives 4999, one second is left, the label reads "00:00:01" and the bar sits just below full. At 5000.0 the remaining time is 0, and both stay exactly there until something else rewrites them.

The same early return does more harm when the end moment has already passed as the card is set. With an end of 5000 and a startup time of 5200.4, curTime is -200, so the first tick stops the timer without touching the view. The label keeps what was there before, perhaps "00:15:00" from another card. Under the new lines the remaining time is clamped to 0, so the item shows "00:00:00" and a full bar straight away.

The second fault is lastTime. It holds the last drawn seconds but not which countdown they belonged to. Suppose the item shows a card with 900 seconds left of 3600, so the label is "00:15:00" and the bar is 0.75. If it is then given a card with 900 seconds left of 1800, curTime equals lastTime and the redraw is skipped. The label happens to be right, but the bar should be 0.5 and stays at 0.75 until the second changes.

That case is realistic, because the atlas grid fills its items through setActorRef, and items are probably reused while scrolling. I therefore make the remembered value belong to the current run: it goes back to -1 whenever a countdown starts or resumes. The remaining time is clamped to zero or more, so -1 can never equal a real value and the first tick always draws. In the example above, the new lines write "00:15:00" and 0.5 as the card is set.

Starting a countdown also draws nothing by itself today. It stores the end moment, registers _update and waits for the next UPDATE message, so stale text can be on screen in between. I split the calculation out of _update into _tickCountdown, which both the message handler and the start path can call. I prefer that to calling _update with a made-up argument array, since a handler's parameter should only come from a message.

The subscription is the third problem. _changeCountDownTime registers every time the countdown state is refreshed, and _onShowWnd registers again for a running countdown. Whether that gives duplicate ticks depends on how WinMsg stores its handlers, which still has to be checked. If it keeps duplicates, a single unregister would probably leave one behind. _runCountdown unregisters before it registers, so whichever way WinMsg behaves, the item ends up with one handler at most.

I considered a boolean recording whether the handler is hooked. It would work, but it is a second copy of something WinMsg already knows, and it goes wrong if the message table is ever cleared elsewhere. Unregistering first needs no extra state. It relies on an unregister without a matching registration being harmless. That looks safe, because a finished countdown has already unhooked itself by the time the item is discarded or hidden, but I would confirm it.

The order inside _runCountdown matters. It clears the drawn value, ticks once, and registers only if isStopTime is still false. A countdown that is already over therefore draws its finished view, stops, and never subscribes. In _tickCountdown the drawing comes before the stop, so zero is on the label and bar before the handler goes away.

Losing the card is a separate gap. When the lookup in _setActorRef finds nothing, _m_dCardInfo is null and the method returns with a running countdown still hooked. At the next change of second the label is written, and then the bar calculation reads cardUpRef through the null card info and throws. Stopping the countdown in that branch removes the cause. The level label and state visuals keep what they showed, as the comment there already says, and the timer text simply freezes.

A reset has a milder form of the same trouble: _onReset only resets the base actor view, so the old card's timer goes on counting on an item meant to be empty. I stop it there too. Since isStopTime becomes true, a later show does not revive it; only a new card or a refresh of the countdown state does. I leave the cached card info alone on reset, because actorID probably has readers that do not expect it to disappear.

Hiding is different from stopping. An item hidden in the middle of a countdown should pick it up again, so _onShowWnd keeps its condition on the state and on isStopTime, and only the action inside it changes. If the end passes while the item is hidden, the resume draws zero and stops, rather than waiting for a message and leaving the old second in place.

Drawing at once has one side effect I have to cover. The bar calculation reads card_up_time from cardUpRef, and a missing row would now throw inside the setActorRef call, where before it would have thrown from the message handler. That could interrupt a caller filling several items, so the view writes the label and leaves the bar alone when the row is missing. Zero gets its own branch with a bar of 1.0, which also avoids dividing zero by a card-up time of zero.

A test should pin down the 3600 then 1800 switch at 900 seconds left, expecting 0.5 immediately. It should also cover an end moment already past, and the step from one second left to zero, both ending at "00:00:00" with a full bar. Beyond those, I would refresh the countdown state twice and hide the item to see that no handler remains, then reset it and give it an actor without card info to see that nothing ticks. Neither setActorRef nor clickDelegate changes its signature, so the grid and the buy window compile as they do now.

@@ -22,14 +22,13 @@
     private WCGCardInfo _m_dCardInfo = null;
 
     /// <summary>
-    /// curTime is the remaining whole seconds computed each frame; lastTime is the last value
-    /// drawn, so the view changes only when the second changes.
-    /// </summary>
-    long curTime;
-    long lastTime;
-    /// <summary>
-    /// Starts true and is set true again when a countdown reaches zero; _onShowWnd hooks UPDATE
-    /// only while it is false.
+    /// Remaining whole seconds last written to the view, so it changes only when the second
+    /// changes; -1 means nothing is drawn yet for the current countdown.
+    /// </summary>
+    private long _m_lLastDrawnTime = -1;
+    /// <summary>
+    /// Starts true and is set true again when a countdown reaches zero or the item loses its
+    /// card; _onShowWnd resumes a countdown only while it is false.
     /// </summary>
     private bool isStopTime = true;
 
@@ -94,7 +93,9 @@
         // finished or never-started one does not.
         if (_m_eCurItemState == EWCGCradItemState.WHOLE_CARD_ON_CARD_UP && !isStopTime)
         {
-            WinMsg.RegisterMsg(WinMsgType.UPDATE, _update);
+            // Time went on while the item was hidden, so the view is redrawn at once; a countdown
+            // that ended meanwhile shows its finished view.
+            _runCountdown();
         }
     }
 
@@ -109,6 +110,8 @@
 
     protected override void _onReset()
     {
+        // A cleared item must not go on counting for the card it showed before.
+        _stopCountdown();
         if (_m_wActorWnd != null) _m_wActorWnd.resetWnd();
     }
 
@@ -173,8 +176,12 @@
         _m_dCardInfo = WCGCardInfoMgr.instance.getCardInfo(_actorRef.id);
 
         // Without card info the level label and state visuals keep whatever they showed before.
+        // A countdown of the previous card is stopped, since it has no card left to read from.
         if (_m_dCardInfo == null)
-            return;
+        {
+            _stopCountdown();
+            return;
+        }
 
         ALUGUICommon.setLabelTxt(wnd.cardLevelText, WCGTextTranslate.instance.getLanguage("#*Level", _m_dCardInfo.cardLevel));
 
@@ -320,31 +327,34 @@
     /// <param name="_objs"></param>
     private void _update(object[] _objs)
     {
+        _tickCountdown();
+    }
+
+    /// <summary>
+    /// 计算剩余时间并刷新倒计时显示.
+    /// </summary>
+    private void _tickCountdown()
+    {
         if (isStopTime)
         {
             return;
         }
 
         // Casting truncates the startup time to whole seconds; for example, an end of 5000 at time
-        // 4100.7 gives 900 seconds left.
-        curTime = _m_lCountdownTime - (long)Time.realtimeSinceStartup;
-
-        // At zero the timer stops and unhooks itself; the last drawn value stays on screen because
-        // zero is never drawn.
-        if (curTime <= 0)
-        {
-            isStopTime = true;
-            WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
-            return;
-        }
+        // 4100.7 gives 900 seconds left. An end moment already past counts as zero left.
+        long leftTime = Math.Max(0L, _m_lCountdownTime - (long)Time.realtimeSinceStartup);
 
         // Frames inside the same second are skipped, so the label and bar are rewritten about once
         // per second.
-        if (curTime != lastTime)
-        {
-            lastTime = curTime;
-            _setCountdownTimeView(lastTime);
-        }
+        if (leftTime != _m_lLastDrawnTime)
+        {
+            _m_lLastDrawnTime = leftTime;
+            _setCountdownTimeView(leftTime);
+        }
+
+        // At zero the timer stops and unhooks itself, after the finished view has been drawn.
+        if (leftTime == 0)
+            _stopCountdown();
     }
 
     private void _refreshCountdownTime()
@@ -361,9 +371,35 @@
             return;
 
         _refreshCountdownTime();
-        // Each call registers again; removal happens when the countdown ends, the state changes,
-        // or the item is hidden or discarded (a show registers it again).
-        WinMsg.RegisterMsg(WinMsgType.UPDATE, _update);
+        _runCountdown();
+    }
+
+    /// <summary>
+    /// 立即绘制一次倒计时, 未结束时挂接更新消息.
+    /// </summary>
+    private void _runCountdown()
+    {
+        // Removing the hook first keeps it single, however often the state is refreshed or the
+        // item is shown.
+        WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
+
+        // Forgetting the last drawn value forces a redraw, because another card can have the same
+        // seconds left but a different card-up time.
+        _m_lLastDrawnTime = -1;
+        _tickCountdown();
+
+        // A countdown that is already over was stopped by the tick and needs no hook.
+        if (!isStopTime)
+            WinMsg.RegisterMsg(WinMsgType.UPDATE, _update);
+    }
+
+    /// <summary>
+    /// 停止倒计时并注销更新消息.
+    /// </summary>
+    private void _stopCountdown()
+    {
+        isStopTime = true;
+        WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
     }
 
     /// <summary>
@@ -373,12 +409,22 @@
     {
         if (null == wnd)
             return;
-
-        if (_time <= 0) return;
 
         // Seconds are split into hours, minutes and seconds with two digits each, e.g. 3725
         // becomes "01:02:05".
         ALUGUICommon.setLabelTxt(wnd.cardUpCountDownText, string.Format("{0:D2}:{1:D2}:{2:D2}",  _time / 3600, (_time % 3600) / 60, _time % 60));
+
+        // A finished countdown is a full bar, whatever the card-up time is.
+        if (_time <= 0)
+        {
+            ALUGUICommon.setSliderScale(wnd.sldCardUpProgress, 1.0f);
+            return;
+        }
+
+        // Without a card-up row there is no total to measure against, so the bar is left alone.
+        if (_m_dCardInfo.cardUpRef == null)
+            return;
+
         // The bar shows elapsed share of the card-up time: 900 seconds left of 3600 gives 1 - 0.25
         // = 0.75.
         ALUGUICommon.setSliderScale(wnd.sldCardUpProgress, 1.0f - _time*1.0f / _m_dCardInfo.cardUpRef.card_up_time);
